A holding row gives a bound grid its cost, reference cost, previous close, latest price and quantities, but nothing about how the holding is doing. Anyone who wants profit or loss has to work it out outside the row, and nothing signals when such a figure goes stale after a price moves.

Each row should offer its total cost, its profit and profit ratio against both cost prices, the day's price change, ratio and profit, and the value of the available quantity. Bound views must follow every input, and figures that cannot be worked out should be empty. Existing values, StockAsset included, stay as they are.

The row today is a set of stored numbers. CostPrice, AssetPrice, ClosePrice and LastPrice each keep what they are given and raise one notification, for themselves. The comment on LastPrice says this outright: setting it notifies only LastPrice, so StockAsset and the other values are not refreshed. That suits a plain record, but it leaves the monitoring question, whether the holding is making or losing money, to whoever consumes the row.

Working the figures out elsewhere is awkward for one reason in particular. A converter or view model that multiplies a price difference by a quantity has to know which inputs matter and listen to each of them. If it misses one, the cell keeps an old figure with no sign that it is old. The row already sees every assignment, so it is the natural place to hold both the arithmetic and the knowledge of what depends on what.

I make the figures read-only and calculate them on each read instead of storing them. Stored results would need recalculating in five or six setters, and the order in which a loader fills the row would start to matter. With calculated getters there is only one copy of the truth, and the setters merely announce which figures may have moved. The arithmetic is a few multiplications, so repeating it on a read costs nothing worth saving.

The tempting shortcut is to take StockAsset minus cost as the profit. I decide against it because StockAsset changes only when it is assigned, while LastPrice can move on its own. A profit built on StockAsset would sit still while the price beside it ticks. Making StockAsset itself follow LastPrice is also wrong here, since that would overwrite a value somebody supplied. So the new figures use LastPrice directly, StockAsset stays as given, and its comment says the two can differ.

For the quantity I use CurrentAmount, the opening position, in the cost, profit and day figures. It fits the day's profit especially well, because the move from the previous close applies to what was held at the open. EnableAmount is a different quantity and feeds only the value of what is available. The consequence is that the profit does not account for trades made during the day unless CurrentAmount is updated, and I state the quantity in the code so nobody assumes otherwise.

Both cost prices deserve a profit. AssetPrice is deliberately kept apart from CostPrice, so choosing one silently would hide the other's answer. The formula is identical for both, so one private calculation takes the cost as an argument, and a second does the same for the ratio. That keeps the two pairs of figures from drifting apart.

The main edge case is a missing price. A double reads 0 until it is assigned, so a row whose LastPrice has not arrived would otherwise report the entire cost as a loss. I treat a price as known only when it is greater than zero, and return an empty nullable value when it is not. Showing 0 instead would be a poor choice, since zero profit is a legitimate result and a user could not tell it from no data. The day change needs both LastPrice and ClosePrice, so it is empty if either is absent.

Cost needs a gentler rule. A cost of zero or below may well be genuine, for instance where earlier proceeds have covered the outlay, and the row has no way to tell a true zero from an unassigned one. I therefore let the profit amount accept the cost as it stands. The ratio is different: dividing by a zero or negative total gives infinity or a misleading sign, so it is empty unless the total cost is positive. That also covers a row with no quantity, where the profit is 0 and the ratio is empty.

Take a row with CurrentAmount 1000, EnableAmount 400, CostPrice 10, AssetPrice 8, ClosePrice 11 and LastPrice 11.5. Under the present code it offers those six numbers and no more. With the new getters the total cost is 10000, the profit 1500 and its ratio 0.15. Against the reference cost the profit is 3500 and the ratio 0.4375. The day's change is 0.5, the day's profit 500, and the available quantity is worth 4600. If LastPrice is then set to 9, a single notification goes out now; afterwards the profit reads -1000, the day's profit -2000, and the view is told about both.

On a second row with the same cost and quantity but LastPrice still 0, the total cost remains 10000, because it needs no market price. Every figure that does need one is empty. The naive formula would have produced a loss of 10000 there, which is exactly the false alarm I want to avoid on a monitoring screen.

The notifications follow from the formulas. LastPrice affects everything except the total cost. CurrentAmount affects the total cost, all four profit figures and the day's profit, but not the price change or its ratio. CostPrice and AssetPrice each touch only their own side, ClosePrice touches the three day figures, and EnableAmount touches only the available value. Each setter stores the field first and announces its own property first, so any listener that reads a figure in response sees the new input.

This makes a LastPrice assignment noisier: nine notifications in place of one. A view bound to only some of the figures should ignore the rest cheaply, though a handler that does heavy work on every event regardless of name would probably feel it. I do not add a check for unchanged values to offset this, because the present setters notify unconditionally and a listener may rely on that.

The comments on AssetPrice and LastPrice both claim that a setter notifies only for its own property. Those become false and have to be rewritten along with the code. The ratios are plain fractions, so a column would need a percent format, and I note that next to the getter. Any grid that generates its columns from public properties would gain new ones, which still has to be checked where such rows are displayed.

A test should pin the figures for the worked row, then the empty results with LastPrice at 0, with ClosePrice at 0, and the ratio with a zero cost and a zero quantity. It should also record the property names raised by each of the six input setters and compare them with the dependencies above, since a forgotten notification is the one mistake that the arithmetic alone would never reveal. Finally it should confirm that assigning LastPrice leaves StockAsset at its assigned value and raises nothing for it.

@@ -2,7 +2,9 @@
  * Represents one securities holding row that a view can bind to and tick. Every property setter
  * stores the value and then raises PropertyChanged through the ObservableObject base, so a bound
  * grid updates as each field is set. IsChecked carries the row's selection for ICheckedModel, and
- * Key is rebuilt from four fields on each read to identify the holding.
+ * Key is rebuilt from four fields on each read to identify the holding. The cost, profit and day
+ * figures at the end of the class are worked out from the prices and quantities on each read, and
+ * the setters of those inputs also raise PropertyChanged for the figures that depend on them.
  */
 using HSUCF.WPF.Core;
 using PBOX.ProductMonitor.Core.Model;
@@ -124,6 +126,11 @@
             {
                 current_amount = value;
                 RaisePropertyChanged(() => CurrentAmount);
+                // The cost and profit figures are all taken over this quantity. The price change
+                // is per unit and does not depend on it.
+                RaisePropertyChanged(() => HoldingCost);
+                RaiseProfitFigures();
+                RaisePropertyChanged(() => DayProfit);
             }
         }
         /// <summary>
@@ -136,6 +143,7 @@
             {
                 enable_amount = value;
                 RaisePropertyChanged(() => EnableAmount);
+                RaisePropertyChanged(() => EnableAsset);
             }
         }
         /// <summary>
@@ -144,7 +152,8 @@
         public double StockAsset
         {
             // StockAsset is stored as given rather than computed from LastPrice and a quantity, so
-            // it changes only when it is assigned.
+            // it changes only when it is assigned. The profit figures use LastPrice instead, so
+            // they can move while StockAsset stands still.
             get { return stock_asset; }
             set
             {
@@ -198,6 +207,9 @@
             {
                 cost_price = value;
                 RaisePropertyChanged(() => CostPrice);
+                RaisePropertyChanged(() => HoldingCost);
+                RaisePropertyChanged(() => FloatingProfit);
+                RaisePropertyChanged(() => FloatingProfitRatio);
             }
         }
         /// <summary>
@@ -206,12 +218,14 @@
         public double AssetPrice
         {
             // AssetPrice is kept apart from CostPrice, and each setter notifies only for its own
-            // property.
+            // property and the profit figures measured against it.
             get { return asset_price; }
             set
             {
                 asset_price = value;
                 RaisePropertyChanged(() => AssetPrice);
+                RaisePropertyChanged(() => ReferenceProfit);
+                RaisePropertyChanged(() => ReferenceProfitRatio);
             }
         }
         /// <summary>
@@ -225,6 +239,7 @@
             {
                 close_price = value;
                 RaisePropertyChanged(() => ClosePrice);
+                RaiseDayFigures();
             }
         }
         /// <summary>
@@ -244,13 +259,16 @@
         /// </summary>
         public double LastPrice
         {
-            // Setting LastPrice notifies only LastPrice, so StockAsset and the other values are
-            // not refreshed by it.
+            // Setting LastPrice also notifies every figure worked out from it. StockAsset and the
+            // other stored values are not refreshed by it.
             get { return last_price; }
             set
             {
                 last_price = value;
                 RaisePropertyChanged(() => LastPrice);
+                RaiseProfitFigures();
+                RaiseDayFigures();
+                RaisePropertyChanged(() => EnableAsset);
             }
         }
         /// <summary>
@@ -265,5 +283,126 @@
                 RaisePropertyChanged(() => AssetProp);
             }
         }
+        /// <summary>
+        /// 持仓成本
+        /// </summary>
+        public double HoldingCost
+        {
+            // Needs no market price, so it always has a value.
+            get { return CostPrice * CurrentAmount; }
+        }
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        public double? FloatingProfit
+        {
+            // Empty while the latest price is unknown, so a missing price does not look like the
+            // loss of the whole cost.
+            get { return ProfitOver(CostPrice); }
+        }
+        /// <summary>
+        /// 浮动盈亏比例
+        /// </summary>
+        public double? FloatingProfitRatio
+        {
+            // The ratios are fractions, so 0.15 stands for 15 percent.
+            get { return ProfitRatioOver(CostPrice); }
+        }
+        /// <summary>
+        /// 参考盈亏
+        /// </summary>
+        public double? ReferenceProfit
+        {
+            get { return ProfitOver(AssetPrice); }
+        }
+        /// <summary>
+        /// 参考盈亏比例
+        /// </summary>
+        public double? ReferenceProfitRatio
+        {
+            get { return ProfitRatioOver(AssetPrice); }
+        }
+        /// <summary>
+        /// 涨跌
+        /// </summary>
+        public double? PriceChange
+        {
+            get
+            {
+                if (!IsPriced(LastPrice) || !IsPriced(ClosePrice))
+                {
+                    return null;
+                }
+                return LastPrice - ClosePrice;
+            }
+        }
+        /// <summary>
+        /// 涨跌幅
+        /// </summary>
+        public double? PriceChangeRatio
+        {
+            // PriceChange is empty unless ClosePrice is above zero, so this never divides by zero.
+            get { return PriceChange / ClosePrice; }
+        }
+        /// <summary>
+        /// 当日盈亏
+        /// </summary>
+        public double? DayProfit
+        {
+            // CurrentAmount is the opening position, so trades made during the day are left out.
+            get { return PriceChange * CurrentAmount; }
+        }
+        /// <summary>
+        /// 可用市值
+        /// </summary>
+        public double? EnableAsset
+        {
+            get { return IsPriced(LastPrice) ? LastPrice * EnableAmount : (double?)null; }
+        }
+
+        /// <summary>
+        /// A price reads 0 until it is assigned, so only a price above zero counts as known.
+        /// </summary>
+        private static bool IsPriced(double price)
+        {
+            return price > 0;
+        }
+
+        /// <summary>
+        /// Profit of the opening position at the latest price. The cost is taken as it stands,
+        /// because zero or a negative cost can be genuine.
+        /// </summary>
+        private double? ProfitOver(double cost)
+        {
+            if (!IsPriced(LastPrice))
+            {
+                return null;
+            }
+            return (LastPrice - cost) * CurrentAmount;
+        }
+
+        /// <summary>
+        /// Profit as a fraction of the total cost, empty when that total is not above zero.
+        /// </summary>
+        private double? ProfitRatioOver(double cost)
+        {
+            double total = cost * CurrentAmount;
+            return total > 0 ? ProfitOver(cost) / total : null;
+        }
+
+        private void RaiseProfitFigures()
+        {
+            RaisePropertyChanged(() => FloatingProfit);
+            RaisePropertyChanged(() => FloatingProfitRatio);
+            RaisePropertyChanged(() => ReferenceProfit);
+            RaisePropertyChanged(() => ReferenceProfitRatio);
+        }
+
+        private void RaiseDayFigures()
+        {
+            RaisePropertyChanged(() => PriceChange);
+            RaisePropertyChanged(() => PriceChangeRatio);
+            RaisePropertyChanged(() => DayProfit);
+        }
     }
 }
